The project list ignores the report date range unless both a start and an end date are given, so asking for everything since a date silently returns projects from all dates. Let either date work alone, inclusive, while a full range keeps selecting the same projects.

GetProjectListYX filters on 上报时间 only inside a condition that requires both dateFrom and dateTo to be non-blank. When just one of them is filled in, the condition is false and nothing is appended to the query, with no error or hint. A user who enters only a start date therefore gets a list with no date restriction at all, which looks like a valid answer and is easy to misread.

The cause is that one BETWEEN clause carries both ends, so it cannot be written with one end missing. I could keep it and add branches for the two half-open cases, but that means three forms of the same filter to keep in agreement. Splitting it into two independent conditions is simpler: a non-blank dateFrom contributes a lower bound, a non-blank dateTo contributes an upper bound, and each is skipped when blank. BETWEEN is inclusive at both ends, so >= and <= together select exactly the same rows. Filling in a far-past or far-future default for the missing end would also work, but it puts invented dates into the query for no gain.

With dateFrom '2024-05-01' and dateTo blank, the present code adds no date condition; afterwards the query gains 上报时间 >= '2024-05-01'. With dateFrom '2024-05-01' and dateTo '2024-05-31', today's text is a between over those two values, and afterwards it is the matching pair of >= and <= comparisons. Two blank values still add nothing. An end date without a time keeps its current meaning, since it is compared as the same literal; if the column holds times, that probably means midnight at the start of that day, and I leave that alone.

One visible consequence is that a row whose 上报时间 is NULL drops out once a single bound is supplied, as it already does for a full range. Any client that sends only one date today will see a shorter list, which is the point, though it is worth checking whether one does so by accident. The method summary should state the rule, and the comment saying both bounds are needed has to change. Tests should pin down four cases: start only, end only, both, and neither, with a row exactly on each bound.

@@ -611,7 +611,9 @@
 
         /// <summary>
         /// userId is used only when station is blank, to look up that user's stations. pageIndex
-        /// and pageSize must both be set and positive for paging to apply.
+        /// and pageSize must both be set and positive for paging to apply. dateFrom and dateTo
+        /// limit 上报时间 independently: either may be given alone, and a blank one leaves that
+        /// side of the range open.
         /// </summary>
         public Results<CityServer.GeneralPorject.Model.ProjectInfoYX> GetProjectListYX(string userId, string station,
          string gisGatherMan, string gisProjectStatus, string gisProjectInfo, string gisProjectIds, string dateFrom, string dateTo,
@@ -700,11 +702,16 @@
             {
                 sql += " and (事件编号  like '%" + EscapeSqlValue(gisProjectInfo) + "%' or 工程名称 like '%" + EscapeSqlValue(gisProjectInfo) + "%') ";
             }
-            // The date range applies only when both bounds are given, and BETWEEN includes both
-            // ends.
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                sql += " and  上报时间 between '" + EscapeSqlValue(dateFrom) + "' and '" + EscapeSqlValue(dateTo) + "'";
+            // Each bound is inclusive and applies on its own, so a start date alone means
+            // "since" and an end date alone means "until". Rows with a NULL 上报时间 match neither
+            // bound.
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                sql += " and 上报时间 >= '" + EscapeSqlValue(dateFrom) + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                sql += " and 上报时间 <= '" + EscapeSqlValue(dateTo) + "'";
             }
             string tableColumn = "";
             // The source filter is added only if the table has a 来源 column. Point-line-table
